Starting from a weekly work schedule, the contract data access only says which contracts use it. Finding the employees behind those contracts, their contract assignments, or simply whether the schedule was ever assigned to anyone means querying contract by contract and merging by hand, and it is easy to count an employee twice. Please make all three answers available directly for a weekly work schedule id, with each employee and each contract considered only once. This matters whenever someone must judge who is affected before changing a schedule. Existing queries and implementations must keep working unchanged.

The starting point is GetContractsOfWeeklyWorkScheduleAsync. It takes a weekly work schedule id and returns the ids of the contracts that use it, and that is as far as a schedule-based question gets. The three follow-up questions, namely which staff are assigned, which assignments exist and whether there was ever an assignment, are all keyed by contractId. So the need is a missing link between two sets of queries that already exist, not missing data.

Concretely, suppose schedule 5 is used by contracts 10 and 12, contract 10 has staff 1 and 2, and contract 12 has staff 2 and 3. Today a call with 5 yields 10 and 12, and the caller has to ask for the staff of each contract. Simply joining the answers gives 1, 2, 2, 3, with employee 2 counted twice because GetAssignedStaffOfContractAsync covers any period and an employee can move from one contract to the other. The schedule-level query I want returns 1, 2, 3 for the same input.

The obvious place for this is three more members on IContractDataAccessor. I decide against that, because ContractDataAccessor in the database accessor project implements the interface, and any further abstract member stops it from compiling until it gets a matching method. Members with a body inside the interface would avoid that, but they need a language version and a target framework that support them, and whether this project has both still has to be checked. Extension methods have neither problem, and they can be called on any IContractDataAccessor just like a member.

They also suit the content. Every answer can be composed from operations the interface already promises, so no knowledge of the database is required. ContractDataAccessorExtensions sits in the same namespace as the interface, which means code that already has the using for IContractDataAccessor finds the methods without anything further. The cost is that they do not appear among the interface members themselves, so I put a short remark on the four related methods that points to the schedule-level counterparts.

The price of composition is the number of queries: one for the contract ids and then up to one per contract. For the number of contracts that share a weekly work schedule this is probably acceptable, and a dedicated database query can replace it later if it turns out not to be. I keep the calls strictly sequential rather than starting them together with Task.WhenAll. The implementation probably works on a shared database context, and such a context usually does not tolerate parallel operations.

GetContractsOfWeeklyWorkScheduleAsync returns an IEnumerable, and its documentation neither promises that an id occurs only once nor that the sequence is already loaded. A contract that refers to the same schedule in more than one way could therefore show up twice, and a lazy sequence could still hold a reader open while the next query starts. One private helper deals with both: it applies Distinct and then ToList before any per-contract query begins. This is the reason for the System.Linq import.

GetAssignedStaffOfWeeklyWorkScheduleAsync needs a second Distinct over the collected staff ids, since different contracts can legitimately lead to the same employee. In practice the result follows the order in which ids are first met, but I do not document an order because the queries underneath do not state one either. The return type is IList of long, the same as GetAssignedStaffOfContractAsync, so code that handles the staff of one contract can handle the staff of a schedule.

GetAssignmentsOfWeeklyWorkScheduleAsync needs no such second step. An assignment is fetched through its contract, so once every contract is visited only once, no assignment should turn up twice. If the contract ids were 10, 10 and 12, an unfiltered loop would deliver the assignments of contract 10 two times, whereas the filtered one delivers them once. Comparing the ContractAssignmentDataDto objects instead would depend on how that type defines equality, which I would rather not rely on.

For the yes or no question I do not want to load lists at all. WasWeeklyWorkScheduleAssignedAnytimeAsync asks WasContractAssignedAnytimeAsync for one contract after another and returns true at the first hit, so with contracts 10 and 12 and a hit on 10, contract 12 is never queried. When no contract uses the schedule, the loop does not run and the answer is false. The two list queries return an empty list in that case, never null.

One limit deserves to be written down. The staff query covers employees who have the contract in any period at all, and none of these calls takes a date. The result therefore also contains employees whose assignment has ended or has not begun. For an impact check that is the safe side, because it may name too many people but does not silently drop someone. I state this in the summary of the class so that nobody reads the result as the staff of today.

Nothing changes for existing callers. ContractCore asks for the staff and the assignments of a single contract, and both signatures stay exactly as they are, as do the other members that only gain a remark. The new names all contain WeeklyWorkSchedule, so they do not compete with the contract-level methods in overload resolution. The cancellation token is handed to every inner call, and an exception from any of them reaches the caller instead of producing a partial result.

A test can use a substitute for IContractDataAccessor, since the extension methods only talk to the interface. It should pin down the example with schedule 5 and the expected staff 1, 2, 3, a repeated contract id whose assignments still appear once, and a schedule without contracts that gives two empty lists and false. For the yes or no query it should also verify that no further contract is asked after the first hit, and that the given token arrives in the inner calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils.DateInterval;
@@ -138,6 +139,7 @@
         /// <param name="weeklyWorkScheduleId">Die Id der Wochenarbeitszeit.</param>
         /// <param name="cancellationToken">Das Cancellation Token.</param>
         /// <returns>Die Ids der Verträge, welche die Wochenarbeitszeit benutzen.</returns>
+        /// <remarks>Weitere Abfragen zu einer Wochenarbeitszeit bietet <see cref="ContractDataAccessorExtensions"/>.</remarks>
         Task<IEnumerable<long>> GetContractsOfWeeklyWorkScheduleAsync(long weeklyWorkScheduleId,
             CancellationToken cancellationToken = default);
 
@@ -195,6 +197,7 @@
         /// </summary>
         /// <param name="contractId">Die Id des Vertrags.</param>
         /// <returns>Die Liste der Ids an Mitarbeitern, die in irgendeinem Zeitraum den angegebenen Vertrag haben.</returns>
+        /// <remarks>Für alle Verträge einer Wochenarbeitszeit siehe <see cref="ContractDataAccessorExtensions.GetAssignedStaffOfWeeklyWorkScheduleAsync"/>.</remarks>
         /// <param name="cancellationToken">Das Cancellation Token.</param>
         Task<IList<long>> GetAssignedStaffOfContractAsync(long contractId, CancellationToken cancellationToken = default);
 
@@ -241,6 +244,7 @@
         /// <param name="contractId">Die Id des Vertrags.</param>
         /// <returns><c>true</c>, wenn der angegebene Vertrag an einem der Tage des angegebenen Zeitbereichs einem Mitarbeiter zugewiesen ist,
         /// sonst <c>false</c>.</returns>
+        /// <remarks>Für alle Verträge einer Wochenarbeitszeit siehe <see cref="ContractDataAccessorExtensions.WasWeeklyWorkScheduleAssignedAnytimeAsync"/>.</remarks>
         /// <param name="cancellationToken">Das Cancellation Token.</param>
         Task<bool> WasContractAssignedAnytimeAsync(long contractId, CancellationToken cancellationToken = default);
 
@@ -266,6 +270,7 @@
         /// <param name="contractId">Die Id des Vertrags.</param>
         /// <param name="cancellationToken">Das Cancellation Token.</param>
         /// <returns>Die Liste der Vertragszuweisungen.</returns>
+        /// <remarks>Für alle Verträge einer Wochenarbeitszeit siehe <see cref="ContractDataAccessorExtensions.GetAssignmentsOfWeeklyWorkScheduleAsync"/>.</remarks>
         Task<IEnumerable<ContractAssignmentDataDto>> GetAssignmentsOfContractAsync(long contractId,
             CancellationToken cancellationToken = default);
 
@@ -289,4 +294,78 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Erweitert <see cref="IContractDataAccessor"/> um Abfragen, die von einer Wochenarbeitszeit statt von einem einzelnen Vertrag ausgehen.
+    /// Der Zeitraum der Vertragszuweisungen wird nicht eingeschränkt, auch beendete und zukünftige Zuweisungen werden berücksichtigt.
+    /// </summary>
+    public static class ContractDataAccessorExtensions
+    {
+        /// <summary>
+        /// Liefert die Ids der Mitarbeiter, die in irgendeinem Zeitraum einen Vertrag mit der angegebenen Wochenarbeitszeit haben.
+        /// </summary>
+        /// <param name="contractDataAccessor">Der Zugriff auf die Vertragsdaten.</param>
+        /// <param name="weeklyWorkScheduleId">Die Id der Wochenarbeitszeit.</param>
+        /// <param name="cancellationToken">Das Cancellation Token.</param>
+        /// <returns>Die Ids der Mitarbeiter. Jeder Mitarbeiter ist höchstens einmal enthalten.</returns>
+        public static async Task<IList<long>> GetAssignedStaffOfWeeklyWorkScheduleAsync(this IContractDataAccessor contractDataAccessor, long weeklyWorkScheduleId, CancellationToken cancellationToken = default)
+        {
+            var staffIds = new List<long>();
+
+            foreach (var contractId in await GetDistinctContractIdsAsync(contractDataAccessor, weeklyWorkScheduleId, cancellationToken))
+            {
+                staffIds.AddRange(await contractDataAccessor.GetAssignedStaffOfContractAsync(contractId, cancellationToken));
+            }
+
+            return staffIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Liefert die Vertragszuweisungen aller Verträge, welche die angegebene Wochenarbeitszeit benutzen.
+        /// </summary>
+        /// <param name="contractDataAccessor">Der Zugriff auf die Vertragsdaten.</param>
+        /// <param name="weeklyWorkScheduleId">Die Id der Wochenarbeitszeit.</param>
+        /// <param name="cancellationToken">Das Cancellation Token.</param>
+        /// <returns>Die Vertragszuweisungen zu der Wochenarbeitszeit.</returns>
+        public static async Task<IList<ContractAssignmentDataDto>> GetAssignmentsOfWeeklyWorkScheduleAsync(this IContractDataAccessor contractDataAccessor, long weeklyWorkScheduleId, CancellationToken cancellationToken = default)
+        {
+            var assignments = new List<ContractAssignmentDataDto>();
+
+            foreach (var contractId in await GetDistinctContractIdsAsync(contractDataAccessor, weeklyWorkScheduleId, cancellationToken))
+            {
+                assignments.AddRange(await contractDataAccessor.GetAssignmentsOfContractAsync(contractId, cancellationToken));
+            }
+
+            return assignments;
+        }
+
+        /// <summary>
+        /// Gibt an, ob irgendein Vertrag mit der angegebenen Wochenarbeitszeit jemals einem Mitarbeiter zugewiesen ist.
+        /// </summary>
+        /// <param name="contractDataAccessor">Der Zugriff auf die Vertragsdaten.</param>
+        /// <param name="weeklyWorkScheduleId">Die Id der Wochenarbeitszeit.</param>
+        /// <param name="cancellationToken">Das Cancellation Token.</param>
+        /// <returns><c>true</c>, wenn mindestens ein solcher Vertrag zugewiesen ist, sonst <c>false</c>.</returns>
+        public static async Task<bool> WasWeeklyWorkScheduleAssignedAnytimeAsync(this IContractDataAccessor contractDataAccessor, long weeklyWorkScheduleId, CancellationToken cancellationToken = default)
+        {
+            foreach (var contractId in await GetDistinctContractIdsAsync(contractDataAccessor, weeklyWorkScheduleId, cancellationToken))
+            {
+                if (await contractDataAccessor.WasContractAssignedAnytimeAsync(contractId, cancellationToken))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lädt die Ids der Verträge zu der Wochenarbeitszeit vollständig und ohne Duplikate, bevor weitere Abfragen folgen.
+        /// </summary>
+        private static async Task<IList<long>> GetDistinctContractIdsAsync(IContractDataAccessor contractDataAccessor, long weeklyWorkScheduleId, CancellationToken cancellationToken)
+        {
+            var contractIds = await contractDataAccessor.GetContractsOfWeeklyWorkScheduleAsync(weeklyWorkScheduleId, cancellationToken);
+            return contractIds.Distinct().ToList();
+        }
+    }
 }
